The dialog's Load handler builds the list of shared company ids and sets each row's tick with long-winded code: a delimiter array, a temporary array, a manual copy loop, and an if/else that assigns true or false. It should read plainly, with identical results.

Today Load splits the string from GetSharedCompaniesIDs. It declares a one-element string delimiter array, then a separate idParts array that is assigned a line later. It then copies each element into a new List<string> one at a time. The List<string> constructor that takes an IEnumerable<string> does that copy in one step. Splitting on a single ',' character matches splitting on the string "," exactly, so a char array is the more natural argument. In the tick loop, rowCompanyId is declared and zeroed outside the loop even though only the loop uses it. The checkbox cell is then set through an if/else whose two branches assign the literals true and false. Assigning the comparison result directly says the same thing in one line.

I am keeping the string round-trip in Convert.ToInt32(row.Cells[5].Value.ToString()) as it is. Converting the object directly would turn a DBNull cell's FormatException into an InvalidCastException, and that changes behaviour. I am also leaving Convert.ToInt32(_TruckId) inside the loop. Hoisting it above the loop looks tidy, but a malformed truck id would then throw even when the grid has no rows, where today it does not.

The RemoveEmptyEntries option and its comment stay, so blank segments are still dropped. For sharedIds "3,,7," both the old and new code give a list of "3" and "7". For an empty string both give an empty list, which GetCompaniesForTruckShare receives exactly as before.

For the tick loop, a GetVehiclePerCompanySharedFlag result of 1 still stores a boxed true in column 0. A result of 0, or any other value such as 2, still stores false. The existing comment describing this remains accurate. The database is still queried once per row in the same order, and each row's company id is still read from column 5 before the query. A test should bind rows whose flags are 1, 0 and 2 and check that only the first is ticked. It should also feed an id string with empty segments and check that GetCompaniesForTruckShare receives the same list as before.

@@ -133,14 +133,9 @@
             string companyid = Licensing._companyid;
 
             string sharedIds = AccessBD.GetSharedCompaniesIDs(companyid);
-            string[] delimiters = { "," };
-            string[] idParts;
             // RemoveEmptyEntries drops blanks, so "3,,7," yields 3 and 7.
-            idParts = sharedIds.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-             
-            List<string> ids=new List<string>();
-            foreach (string s in idParts)
-                ids.Add(s);
+            List<string> ids = new List<string>(
+                sharedIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             DataSet dset = AccessBD.GetCompaniesForTruckShare(ids);
 
@@ -149,16 +144,12 @@
             shareVehicleGrid.DataSource = dset.Tables[0];
             shareVehicleGrid.AutoGenerateColumns = false;
             shareVehicleGrid.Columns[5].Visible = false;
-            int rowCompanyId = 0;
             foreach (DataGridViewRow row in shareVehicleGrid.Rows)
             {
-                rowCompanyId = Convert.ToInt32(row.Cells[5].Value.ToString());
+                int rowCompanyId = Convert.ToInt32(row.Cells[5].Value.ToString());
                 // Each company is queried once for this truck; a flag of 1 ticks its box and any
                 // other value clears it.
-                if (AccessBD.GetVehiclePerCompanySharedFlag(Convert.ToInt32(_TruckId), rowCompanyId) == 1)
-                    row.Cells[0].Value = true;
-                else 
-                    row.Cells[0].Value = false;
+                row.Cells[0].Value = AccessBD.GetVehiclePerCompanySharedFlag(Convert.ToInt32(_TruckId), rowCompanyId) == 1;
             }
             SetiupColumnHeaders();
         }
